The 360 degrees turn action does not check that the pilot flies a full turn. It finishes as soon as headings on both sides of 180 degrees have been seen, so drifting a few degrees across north or south is enough. A lesson needs a way to ask for a turn of a chosen number of degrees, left or right, with turning back counting against it. It should also be able to read how far the aircraft has turned since the action started. Lessons that ask for no particular amount must keep completing as they do now.

The turn action decides everything from two flags. Each time its attached handler runs, it truncates HeadingTrue to whole degrees and sets Heading1Completed for values below 180 and Heading2Completed for everything else. The validation function is the conjunction of the two. Nothing records how far the aircraft has turned, only that it has pointed into each half of the compass at some moment.

That is a weak test for a class whose name promises 360 degrees. Take an aircraft that reads 350, then 355, then 5. The first two readings set the second flag, the third sets the first flag, and validation holds after a change of 15 degrees. Around south it is just as easy: 170 followed by 190 sets both flags in two readings. A lesson that wants to teach a full circle would congratulate a pilot who has only wandered off heading.

More flags would be the smallest step, for instance one per quadrant. It raises the bar but does not close the gap, because a pilot can visit all four quadrants with roughly half a circle when starting near the edge of one. It also fixes the amount in the class, so a lesson could not ask for a half turn or for two circles. Adding up the heading changes answers the actual question and makes the required amount a plain number, so that is the way I prefer.

The required amount becomes a settable property, RequiredTurn, written in the same set-only style the tutorial actions use for their other options. Zero is the default and means the existing two-flag check. I considered making 360 the default, which would suit the class name better, but it would silently make any lesson already using this action longer, perhaps while its hint text describes a shorter manoeuvre. A lesson author should choose that deliberately. The two protected flags stay and are still set the same way, since a subclass may be reading them.

The main trap in measuring is the step across north. From 355 to 5 the raw difference is -350, and added as it stands it would look like nearly a full circle to the left. I take the short way round: a difference above 180 loses 360, and one below -180 gains 360. So 355 to 5 counts as +10, and 5 to 355 as -10. This assumes the heading lies between 0 and 360, which the present comparison with 180 already suggests, and that the aircraft turns less than half a circle between two readings, which is safe for any normal update rate.

With RequiredTurn at 360, the series 350, 355, 5 now gives 0, then 5, then 15 degrees, so validation stays false until another 345 degrees have been flown in the same direction. The series 170, 190, 170 gives 0, 20 and back to 0. Under the two-flag rule both series satisfy the validation by their last reading at the latest, and with RequiredTurn left at zero they still do.

The sum is signed, with right turns positive because headings grow clockwise. Weaving therefore cancels itself out instead of slowly building up to a circle, which it would do if I added absolute changes. The comparison uses the absolute value of the total, so a full turn to the left is as good as one to the right. A pilot who turns 90 degrees left and then circles right has to make up those 90 degrees first, which is a fair reading of a turn in one direction.

Reaching the amount has to be remembered. The heading flags never go back to false, so validation, once true, stays true even if a lesson gives the action a hold time. If I compared only the running total, a pilot who completes 360 degrees and rolls back a little past the starting heading would drop below the limit and lose the hold. A separate turnCompleted flag keeps the new mode consistent with the old one in this respect.

The total is also useful to a lesson while the turn is in progress, for example to say how much remains, so I expose it read-only as TurnedDegrees with its sign. It is measured whether or not an amount is required. That keeps the handler simple, and an amount set after the action has begun still counts what has already been flown.

The measurement must begin fresh whenever the action starts. Otherwise a second run would inherit the old total and treat the gap between the last heading of the first run and the first heading of the second as flown. An override of Start clears the total, the stored heading and the completion flag. I leave the two heading flags alone there, because resetting them would alter the default mode. The first reading after a start only sets the reference and adds nothing.

The truncated integer heading remains the input for the flags, so their boundary at 180 does not move. The measurement uses the untruncated heading instead, cast to float. One limit remains: if the aircraft is repositioned while the action runs, the jump counts as a turn of up to 180 degrees. I accept that for a tutorial step. The takeoff tutorial builds its steps with validation functions that take a TutorialScriptActionBase and casts actions to that type. The new members sit on the turn action alone, so those steps are not touched.

A test should pin down that without a required amount 350 followed by 5 still validates, and that with 360 it does not. It should fly a circle in each direction through north and expect validation, check that weaving between 170 and 190 never gets there, and confirm that turning back after completion keeps the result. Restarting the action should bring TurnedDegrees back to zero. Since the handler reads the aircraft from the core instance, such a test probably needs that state to be controllable, which still has to be checked.

@@ -3,7 +3,8 @@
  * when its ValidationFunction stays true for ValueReachedTimeout seconds after an optional start
  * delay has run down. The subclasses differ only in what they validate. WaitScriptAction always
  * validates, and its bubble variant also clears tutorial actions when it starts. The turn action
- * validates once it has seen headings on both sides of 180 degrees.
+ * validates once it has seen headings on both sides of 180 degrees or, when a required turn is
+ * set, once the aircraft has turned that many degrees.
  */
 using Alvatec.Analytics.Clients;
 using Alvatec.InfiniteRunway.Core;
@@ -117,17 +118,52 @@
         }
     }
 
+    /// <summary>
+    /// Validates a turn. Without a RequiredTurn it is enough to have seen headings in both halves
+    /// of the compass. With one, the degrees turned are added up and have to reach it.
+    /// </summary>
     public class Complete360DegreesTurnAction : TutorialScriptActionBase
     {
         protected bool Heading1Completed = false;
         protected bool Heading2Completed = false;
+
+        float requiredTurn;
+        /// <summary>
+        /// Net degrees to turn, left or right. Zero, the default, only asks for headings on both
+        /// sides of 180 degrees.
+        /// </summary>
+        public float RequiredTurn
+        {
+            set { requiredTurn = value; }
+        }
+
+        float turnedDegrees;
+        /// <summary>
+        /// Net degrees turned since the action started, positive to the right.
+        /// </summary>
+        public float TurnedDegrees
+        {
+            get { return turnedDegrees; }
+        }
+
+        // The last measured heading, valid only after the first measurement.
+        float lastHeading;
+        bool hasLastHeading;
+
+        // Stays set once the required turn is reached, even if the pilot turns back.
+        bool turnCompleted;
+
         public Complete360DegreesTurnAction()
         {
             // With the default zero delay and timeout, the action completes on the first update
-            // where both flags are set.
-            this.ValidationFunction = action => Heading1Completed && Heading2Completed;
+            // where the required turn is reached or, if none is set, where both flags are set.
+            this.ValidationFunction = action => requiredTurn > 0
+                ? turnCompleted
+                : Heading1Completed && Heading2Completed;
             this.Attach(action =>
             {
+                MeasureTurn((float)InfiniteRunwayCore.Instance.Aircraft.State.HeadingTrue);
+
                 // The heading is truncated to whole degrees. Values below 180 set the first flag
                 // and all others set the second, so the two halves can be seen in either order.
                 int heading = (int)InfiniteRunwayCore.Instance.Aircraft.State.HeadingTrue;
@@ -137,6 +173,37 @@
                     Heading2Completed = true;
             });
         }
+
+        public override void Start()
+        {
+            base.Start();
+            // Count the turn from here, not from an earlier run of this action.
+            turnedDegrees = 0;
+            hasLastHeading = false;
+            turnCompleted = false;
+        }
+
+        /// <summary>
+        /// Adds the heading change since the last measurement. It is taken the short way round, so
+        /// going from 355 to 5 counts as 10 degrees to the right.
+        /// </summary>
+        void MeasureTurn(float heading)
+        {
+            if (hasLastHeading)
+            {
+                float change = heading - lastHeading;
+                if (change > 180)
+                    change -= 360;
+                else if (change < -180)
+                    change += 360;
+                turnedDegrees += change;
+            }
+            lastHeading = heading;
+            hasLastHeading = true;
+
+            if (requiredTurn > 0 && Math.Abs(turnedDegrees) >= requiredTurn)
+                turnCompleted = true;
+        }
     }
 
     public class WaitScriptAction : TutorialScriptActionBase
